A received packet always becomes a Message, even when its command byte is not one of the protocol's commands. Nothing in the class lets a caller tell that case apart from a real answer. The class also cannot say which answer a request should get back, although the protocol has a fixed rule for it: the response code is the request code plus one. Callers need three things: to know whether a command byte is defined, whether a command expects an answer and which one, and whether a received message really answers a given request. Without this, a stray or mismatched packet passes for a valid reply.

Today the receiving constructor casts packet.Command straight to eCommands, and its comment says so: an undefined byte is kept as a raw number and not rejected. CreateMessage then falls through to a plain Message for anything it does not recognise. Its doc comment states the protocol rule that every response code is its request code plus one, but nothing in the class puts that rule to use. So once a caller holds a request and a received message, there is no helper to check that the two belong together. There is also no way to see whether the received command is even a known value.

I want to add three read-only answers and one check. IsKnownCommand uses Enum.IsDefined on the stored command. ExpectsResponse says whether the command has a response code. ResponseCommand gives that code. IsResponseTo(Message request) compares a received message against a request. All four are derived from the command the object already stores, so the constructors, GetPacket and CreateMessage behave exactly as before. Enum.IsDefined needs System, so the file gains that using.

The rule has to be stated with care, because "plus one" alone gives wrong answers in this enum. Response codes are odd and, apart from DhcpResetLanAddress (0xFD), request codes are even. If I applied plus one to an odd code, ResponseGetStatusUnit (0x21) would map to 0x22, which is StopRunningModeUnit. So ExpectsResponse requires an even code, and it also requires that code plus one be defined in eCommands. That second condition handles the requests that have no answer code: SetTimeClockAllUnits (0x80, no 0x81), SetDateClockAllUnits (0x82), DhcpStartPollSequence (0xD0), DhcpStopPollSequence (0xD2) and StopBootTrapMode (0xAA). DhcpResetLanAddress is 0xFD, an odd code, so it is excluded at once. BootTrapMode (0x00) has no 0x01 and is excluded too. I do the arithmetic in int, so a raw byte of 0xFF gives 256 instead of wrapping. The enum's underlying type is int, so passing an int to Enum.IsDefined is valid.

I considered a lookup table from each request to its response. That would repeat the knowledge already encoded in the numbering, and it would go stale whenever someone adds a command pair to the enum. Deriving the answer from the enum itself keeps a single source of truth, and a new pair such as 0x50/0x51 is picked up automatically.

ResponseCommand has no sensible value for a command that expects nothing. Returning command plus one silently would hand back an undefined or unrelated enum value. I throw InvalidOperationException instead and document that ExpectsResponse should be consulted first. IsResponseTo checks ExpectsResponse itself, so it never reaches that throw and simply returns false for requests without an answer.

IsResponseTo deliberately compares only the command and not LanAddress. The DHCP exchange exists to assign addresses: DhcpSetLanAddress changes the unit's address, so the reply probably does not come back from the address the request was built with. The caller already treats some addresses specially (it checks LanAddress > 0 and below byte.MaxValue - 1), so address matching is better left there. I say this in the method's comment so nobody assumes it is checked. The constructor comment stays true but now points to IsKnownCommand as the way to detect the raw-number case.

Some example values. A GetStatus request for address 5 has command 0x20: ExpectsResponse is true and ResponseCommand is ResponseGetStatusUnit (0x21). A received packet with command 0x21 becomes a ResponseGetStatus, as it does today, and IsResponseTo on that request is now true. The same received message checked against a GetConfigUnit request (0x46, expecting 0x47) gives false. A request with command SetTimeClockAllUnits gives ExpectsResponse false, and reading ResponseCommand throws. A received packet with command byte 0x60 becomes a plain Message, as before; its Command holds the raw value 96, IsKnownCommand is false, and ExpectsResponse is false because 0x61 is not defined.

A test should pin down each request/response pair in the enum. It should also cover the odd-code trap at 0x21, the no-response commands 0x80, 0xAA and 0xFD, an undefined byte for IsKnownCommand, and the exception from ResponseCommand. Existing callers compile unchanged, since nothing they use is renamed or altered.

@@ -1,3 +1,4 @@
+using System;
 using Ixmelor.DoucheSysteem.DataCom;
 
 namespace Ixmelor.DoucheSysteem.Communication
@@ -120,6 +121,45 @@
         {
             get { return command; }
         }
+
+        /// <summary>
+        /// True when the command byte is one of the values in eCommands. A received packet with
+        /// an unknown command byte still becomes a Message, so this tells the two apart.
+        /// </summary>
+        internal bool IsKnownCommand
+        {
+            get { return Enum.IsDefined(typeof(eCommands), command); }
+        }
+
+        /// <summary>
+        /// True when the unit answers this command with its own response command. A request code
+        /// is even and its response is the next code (for example 0x20 gives 0x21). Commands like
+        /// the clock and poll commands have no response code defined.
+        /// </summary>
+        internal bool ExpectsResponse
+        {
+            get
+            {
+                int code = (int)command;
+                return (code % 2 == 0) && Enum.IsDefined(typeof(eCommands), code + 1);
+            }
+        }
+
+        /// <summary>
+        /// The response command the unit sends back for this command. Only valid when
+        /// ExpectsResponse is true.
+        /// </summary>
+        internal eCommands ResponseCommand
+        {
+            get
+            {
+                if (!ExpectsResponse)
+                {
+                    throw new InvalidOperationException("Command " + command + " has no response command.");
+                }
+                return (eCommands)((int)command + 1);
+            }
+        }
         #endregion // Properties
 
         #region (De)Constructor
@@ -129,7 +169,7 @@
         internal Message(Ixmelor.DoucheSysteem.DataCom.Packet packet)
         {
             // The byte is cast without checking, so a value outside eCommands is kept as a raw
-            // number and is not rejected here.
+            // number and is not rejected here. IsKnownCommand tells whether it is a defined value.
             this.command = (eCommands)packet.Command;
             this.lanAddress = packet.LanAddress;
             this.packetReceived = packet;
@@ -151,6 +191,19 @@
         public Ixmelor.DoucheSysteem.DataCom.Packet GetPacketReceived()
         {
             return this.packetReceived;
+        }
+        /// <summary>
+        /// Checks whether this received message is the answer to the given request. Only the
+        /// command is compared; the lan address is left to the caller because the dhcp commands
+        /// change it.
+        /// </summary>
+        internal bool IsResponseTo(Message request)
+        {
+            if (!request.ExpectsResponse)
+            {
+                return false;
+            }
+            return this.command == request.ResponseCommand;
         }
         /// <summary>
         /// Set the package data bytes depended on the command.
